In a filterable column header, the caption is drawn across the whole cell while the filter editor sits at the bottom of the same cell. A centred or wrapped caption therefore runs underneath the editor, and automatic header sizing takes no account of the editor.

Give the caption and its sort arrow the space above the editor, and keep the editor at its natural height instead of stretching it to the cell. Automatically sized headers should grow to fit both. If a header is too short for both, the caption should keep using the whole cell. Captions without a filter must look the same.

Paint treats the header cell as one area for everything. The background, the border and the text are all painted with `cellBounds`, and afterwards the filter control is placed at the bottom of that same rectangle. Nothing tells the base class that the lower part of the cell is taken, so the caption is aligned and wrapped as if the filter control did not exist.

A concrete header shows the effect. Take a cell at y 0 that is 100 pixels wide and 60 high, with a 13 pixel font, middle alignment and a text box that is 20 pixels high. The box goes to y 60 - 20 - 8 = 32, and its frame starts 3 pixels higher, at 29. The caption is centred around y 30, so roughly the lower half of the line falls behind the frame and the box.

With the caption limited to the free space, the same header works out cleanly. The text box needs its 20 pixels, 3 for the part of the frame above it and 8 for the gap below it, which is 31 in total. That leaves a caption area of 29 pixels, from y 0 to 29. The caption is then centred around y 14, and the frame starts exactly where the caption area ends.

The combo box has different numbers, because its frame starts 1 pixel above the control and the gap below it is 5 pixels. For a combo box 21 pixels high, the reserved height is 27, so a 60 pixel cell leaves 33 for the caption. The frame also starts at 60 - 21 - 5 - 1 = 33. I want these distances to be named constants shared by the reservation and the placement, because two separate copies of the same numbers would soon disagree.

The reserved height has to come from `PreferredSize.Height` of the control and not from its current `Height`. Today the text box is asked to be `Size.Height - 2` high and the combo box to be `Size.Height` high. A single-line text box or an ordinary combo box probably ignores that request and keeps its own height, but a control that accepts it fills the cell. If the header's preferred height then depended on the control's current height, each automatic sizing could make the header taller again.

For the same reason, the placement code should request the preferred height too. A multi-line box in the 60 pixel header currently becomes 58 high and lands at y 60 - 58 - 8 = -6, above the top of the cell. With the preferred height it takes only the space that was reserved for it. The location is still computed from the `Height` read back after the assignment, so a control that adjusts its own height still sits on the correct gap. The width stays 7 pixels less than the cell in both cases; for the text box, the existing subtractions of 4 and 3 come to the same 7.

The painting passes need some rearranging. When a filter control exists, the whole cell is painted twice more after the first passes: once with `paintParts` without `ContentBackground`, and once with `All` without `ContentBackground`. The second of these contains every part of the first and covers the same rectangle, so the first contributes nothing to the final picture. Both also include the text, which is what has to stop, since any text painted with `cellBounds` would undo the new caption area.

I therefore keep one pass over the whole cell for filtered columns, with `All` minus `ContentBackground` and `ContentForeground`. It still paints the selection background and the other remaining parts, as the last pass does now. The text follows in a single pass with the caption rectangle, for filtered and unfiltered columns alike. Without a filter control, the caption rectangle equals `cellBounds`, and the order remains background, border, text, so those headers look as they do today.

One alternative is to add bottom padding to `cellStyle` before calling the base class. That would move the text as well, but the style object is passed in by the grid and may be shared, so I would have to copy it and combine my padding with whatever the user has set. Passing a smaller rectangle to the base class for the text alone is simpler and leaves the alignment, wrapping and padding rules to the base class.

A very short header needs a decision. With a height of 40 and the same text box, only 9 pixels remain, which is less than one line of a 13 pixel font. Squeezing the caption into that space would cut it off, and below 31 pixels the height would even become negative. In that case I return the whole cell rectangle, so the caption is drawn where it is drawn now. This fallback keeps captions readable in grids with a fixed, tight header height.

Moving the caption does not help a header that sizes itself if its height still comes from the text alone, so `GetPreferredSize` needs an override. When the height is free, meaning `constraintSize.Height` is 0, I add the reserved height to the base result. If the base class asks for 19 pixels for the caption, the 20 pixel text box brings the header to 50. When the height is fixed and the width is being measured, I pass the height of the caption area to the base class instead, so that a wrapped caption is measured for the space it will really get.

The sort arrow belongs to the caption, but its y coordinate is a constant 3 in grid coordinates, whatever the top of the cell is. I measure it from the top of the caption area instead, so a cell that starts at y 1 gets its arrow at y 4. The horizontal position and the condition for showing the arrow stay as they are. In a caption area of only 13 pixels, the 12 pixel arrow reaches 2 pixels into the frame, which is acceptable because the frame is drawn afterwards.

Callers should not have to change. The filtered column creates this cell with the parameterless constructor and assigns it to `HeaderCellCore`, and neither the constructor nor any accessible signature is affected. What users will see is taller headers in grids that size them automatically. I still have to check that the filter control exists before the grid first measures the header; otherwise the extra height probably arrives only at the next measurement.

Tests should cover both filter types with a control of known preferred height, and check that the preferred header height exceeds that of an unfiltered header with the same text by 11 plus the control height for the text box, and by 6 plus the control height for the combo box. Measuring repeatedly after painting should give the same height each time, which pins down the independence from the current control size. Painting to a bitmap at heights 60 and 40 would cover both the separated layout and the fallback, and an unfiltered column should produce the same caption as before.

@@ -1,7 +1,9 @@
 /*
- * Paints a grid column header that can host a filter editor control. It paints the background,
- * border and text, and draws its own sort arrow when the text leaves room. It then sizes and
- * places the filter control at the bottom of the cell. The filter control and its type come from
+ * Paints a grid column header that can host a filter editor control. It paints the background
+ * and border over the whole cell, and the text in the caption area above the filter control. It
+ * draws its own sort arrow there when the text leaves room. It then sizes and places the filter
+ * control at the bottom of the cell. The preferred size of the header includes the height that
+ * the filter control takes up. The filter control and its type come from
  * the owning DataGridViewFilteredColumn, which adds the control to the grid. Because the layout
  * happens inside Paint, every repaint moves the control to follow the column's current bounds.
  */
@@ -12,6 +14,17 @@
 {
 	public class CustomPaintedColumnHeaderCell : DataGridViewColumnHeaderCell
 	{
+		// Pixels between the top of the frame and the top of the filter control.
+		private const int TextBoxFrameTop = 3;
+		private const int ComboBoxFrameTop = 1;
+
+		// Pixels between the bottom of the filter control and the bottom of the cell.
+		private const int TextBoxBottomGap = 8;
+		private const int ComboBoxBottomGap = 5;
+
+		// Pixels between the top of the caption area and the top of the sort arrow.
+		private const int SortArrowTop = 3;
+
 		/// <summary>
 		/// Found through the grid's column at ColumnIndex; null when the cell is not in a grid,
 		/// ColumnIndex is negative, or the column is not a DataGridViewFilteredColumn.
@@ -58,6 +71,67 @@
 
 				return DataGridViewFilteredColumn.Filter.None;
 			}
+		}
+
+		/// <summary>
+		/// Height that the filter control, its frame and the gap below it take up at the bottom of
+		/// the cell; 0 when there is no filter control. It uses the preferred height of the control,
+		/// so the result does not depend on the current height of the cell.
+		/// </summary>
+		private int GetFilterAreaHeight()
+		{
+			Control filterControl = FilterControl;
+
+			if (filterControl == null)
+			{
+				return 0;
+			}
+
+			switch (FilterType)
+			{
+				case DataGridViewFilteredColumn.Filter.TextBoxLikeFilter:
+					return filterControl.PreferredSize.Height + TextBoxFrameTop + TextBoxBottomGap;
+
+				case DataGridViewFilteredColumn.Filter.ComboBoxLikeFilter:
+					return filterControl.PreferredSize.Height + ComboBoxFrameTop + ComboBoxBottomGap;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The part of the cell above the filter area. When less than one line of text would fit
+		/// there, the caption keeps the whole cell.
+		/// </summary>
+		private Rectangle GetCaptionBounds(Rectangle cellBounds, Font font)
+		{
+			int captionHeight = cellBounds.Height - GetFilterAreaHeight();
+
+			if (captionHeight < font.Height)
+			{
+				return cellBounds;
+			}
+
+			return new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, captionHeight);
+		}
+
+		protected override Size GetPreferredSize(
+			Graphics graphics,
+			DataGridViewCellStyle cellStyle,
+			int rowIndex,
+			Size constraintSize)
+		{
+			if (constraintSize.Height > 0)
+			{
+				// The height is fixed: measure the width for the height that the caption gets.
+				constraintSize.Height = GetCaptionBounds(new Rectangle(Point.Empty, constraintSize), cellStyle.Font).Height;
+				return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+			}
+
+			Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+			preferredSize.Height += GetFilterAreaHeight();
+			return preferredSize;
 		}
 
 		protected override void Paint(
@@ -73,29 +147,32 @@
 			DataGridViewAdvancedBorderStyle advancedBorderStyle,
 			DataGridViewPaintParts paintParts)
 		{
-			// These three passes paint fixed parts; the paintParts argument is only used below,
-			// and only when a filter control exists.
+			// All passes paint fixed parts and ignore the paintParts argument. The background and
+			// the border cover the whole cell; the text follows last, in the caption area only.
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState,
 				value, formattedValue, errorText, cellStyle, advancedBorderStyle,
 				DataGridViewPaintParts.Background);
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState,
 				value, formattedValue, errorText, cellStyle, advancedBorderStyle,
 				DataGridViewPaintParts.Border);
-			base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState,
+
+			Control filterControl = FilterControl;
+
+			if (filterControl != null)
+			{
+				// With a filter control, everything but ContentBackground and the text is painted
+				// over the passes above.
+				base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState,
+					value, formattedValue, errorText, cellStyle, advancedBorderStyle,
+					DataGridViewPaintParts.All & ~(DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground));
+			}
+
+			// Without a filter control the caption area is the whole cell.
+			Rectangle captionBounds = GetCaptionBounds(cellBounds, cellStyle.Font);
+
+			base.Paint(graphics, clipBounds, captionBounds, rowIndex, dataGridViewElementState,
 				value, formattedValue, errorText, cellStyle, advancedBorderStyle,
 				DataGridViewPaintParts.ContentForeground);
-
-			Control filterControl = FilterControl;
-
-			if (filterControl != null)
-			{
-				// With a filter control, everything but ContentBackground is painted again over
-				// the passes above.
-				base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState,
-					value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentBackground);
-				base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState,
-					value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentBackground);
-			}
 
 			// Draw the sort arrow when there is room beside the header text
 			SizeF titleSize = graphics.MeasureString(OwningColumn.HeaderText, DataGridView.Font);
@@ -107,17 +184,17 @@
 			{
 				if (SortGlyphDirection == SortOrder.Ascending)
 				{
-					// A flat 12x12 scroll-button arrow at a fixed y of 3, ending 5 pixels short of
-					// the cell's right edge.
+					// A flat 12x12 scroll-button arrow, 3 pixels below the top of the caption area
+					// and ending 5 pixels short of the cell's right edge.
 					ControlPaint.DrawScrollButton(graphics,
-						new Rectangle(cellBounds.Location.X + cellBounds.Width - 17, 3, 12, 12),
+						new Rectangle(captionBounds.Right - 17, captionBounds.Top + SortArrowTop, 12, 12),
 						ScrollButton.Up,
 						ButtonState.Flat);
 				}
 				else if (SortGlyphDirection == SortOrder.Descending)
 				{
 					ControlPaint.DrawScrollButton(graphics,
-						new Rectangle(cellBounds.Location.X + cellBounds.Width - 17, 3, 12, 12),
+						new Rectangle(captionBounds.Right - 17, captionBounds.Top + SortArrowTop, 12, 12),
 						ScrollButton.Down,
 						ButtonState.Flat);
 				}
@@ -132,23 +209,20 @@
 				{
 					case DataGridViewFilteredColumn.Filter.TextBoxLikeFilter:
 						int yText = cellBounds.Bottom;
-						// Size is the header cell's own size. For example, 100x40 gives a width of
-						// 96, so the box becomes 93x38 at x+3, with its bottom 8 pixels above the
-						// cell bottom.
-						Size currentDataGridViewColumnTextBoxCellSize = Size;
-						currentDataGridViewColumnTextBoxCellSize.Width -= 4;
-						filterControl.Size = new Size(
-							currentDataGridViewColumnTextBoxCellSize.Width - 3,
-							currentDataGridViewColumnTextBoxCellSize.Height - 2);
-
-						filterControl.Location = new Point(cellBounds.Location.X + 3, yText - filterControl.Height - 8);
+						// Size is the header cell's own size. The box takes its preferred height,
+						// which is the height that GetFilterAreaHeight reserves. For example, a
+						// 100x60 cell and a preferred height of 20 give a 93x20 box at x+3, with
+						// its bottom 8 pixels above the cell bottom.
+						filterControl.Size = new Size(Size.Width - 7, filterControl.PreferredSize.Height);
+
+						filterControl.Location = new Point(cellBounds.Location.X + 3, yText - filterControl.Height - TextBoxBottomGap);
 
 						Point p = filterControl.Location;
 						// The frame starts 1 pixel left and 3 pixels above the box and is 7 pixels
 						// taller. Its inside, 1 pixel in on each side, is filled with the box's
 						// back colour so the text box looks inset.
 						var border =
-							new Rectangle(p.X - 1, filterControl.Location.Y - 3, filterControl.Bounds.Width + 2, filterControl.Bounds.Height + 7);
+							new Rectangle(p.X - 1, filterControl.Location.Y - TextBoxFrameTop, filterControl.Bounds.Width + 2, filterControl.Bounds.Height + 7);
 						var fillTextBoxPortion =
 							new Rectangle(border.X + 1, border.Y + 1, border.Width - 2, border.Height - 2);
 
@@ -164,11 +238,11 @@
 
 						// Height is read back from filterControl after this, so the placement uses
 						// whatever height the combo box actually takes.
-						filterControl.Size = new Size(Size.Width - 7, Size.Height);
-						filterControl.Location = new Point(cellBounds.Location.X + 3, yCombo - filterControl.Height - 5);
+						filterControl.Size = new Size(Size.Width - 7, filterControl.PreferredSize.Height);
+						filterControl.Location = new Point(cellBounds.Location.X + 3, yCombo - filterControl.Height - ComboBoxBottomGap);
 						Point cp = filterControl.Location;
 						// A 1-pixel frame in the grid colour directly around the combo box.
-						var cborder = new Rectangle(cp.X - 1, filterControl.Location.Y - 1,
+						var cborder = new Rectangle(cp.X - 1, filterControl.Location.Y - ComboBoxFrameTop,
 							filterControl.Bounds.Width + 2, filterControl.Bounds.Height + 2);
 						ControlPaint.DrawBorder(graphics, cborder, DataGridView.GridColor, ButtonBorderStyle.Solid);
 						break;
